The card payment block documents the POS terminal time as RFC3339, but it only accepts and exposes a DateTime. The terminal or acquirer hands that time over as RFC3339 text, so every caller has to parse it and format it back by hand, and must get Z, numeric offsets, fractional seconds and DateTime.Kind right each time. I want the payment data to accept and return the terminal time directly as RFC3339 text. Malformed text should be rejected clearly. The JSON shape, the internal model and the existing DateTime property must stay as they are.

The class holds the terminal side of a card payment. Its doc comment says PosTransactionDateTime is the POS operation time "в формате RFC3339", yet the property is a plain DateTime with an auto getter and setter. Nothing in the class reads or writes RFC3339. The format exists only in the comment. Whoever fills the object from a terminal response has to turn the terminal's string into a DateTime themselves, and so does whoever echoes the time back to a user.

This is where mistakes happen. The comments on Equals already warn that DateTime equality compares ticks only and ignores Kind. So the way a caller parses the terminal string decides whether two otherwise identical payments compare equal. A caller who uses DateTime.Parse under the current culture, or who drops the offset, gets a value that looks right and means something else. The class is the natural place to fix the conversion once, because it is the one thing every caller shares.

I want a second, text-shaped view of the same value: a string property that formats PosTransactionDateTime as RFC3339 on read and parses RFC3339 into it on write. It stores nothing of its own. The DateTime stays the single source of truth, so Equals, GetHashCode and ToInternalModel keep working on the same eighteen fields. ReceiptBase keeps calling Ptks?.ToInternalModel() and gets exactly what it gets today.

The file already imports Newtonsoft.Json, and the public model is probably deserialized with it. A new public property would show up in the JSON and would be bound from incoming JSON, which changes the wire shape. So the property carries [JsonIgnore]. Serialized documents and requests keep their current form, and deserialization never runs the new setter. The only other import needed is System.Globalization, for the invariant culture and DateTimeStyles.

I considered two other approaches. One is to retype PosTransactionDateTime as DateTimeOffset, which would keep the offset honestly. That breaks every caller that assigns a DateTime and changes what the internal model receives, so it is out. The other is a pair of public static helper methods. A property is closer to how the rest of the class is used, since everything here is set through properties in an object initializer. Keeping the parse and format logic in private helpers leaves the public surface at one new member.

For parsing I avoid DateTimeOffset.TryParse. It is permissive: it accepts culture-dependent shapes and assumes local time when no offset is given, and RFC3339 forbids a missing offset. Instead I use TryParseExact with an explicit table of patterns. Each pattern has seconds followed by either a literal 'Z' or zzz for a ±hh:mm offset. The fraction part comes in eight variants, from no fraction up to seven f digits. Exact f specifiers match exactly that many digits, so the table covers every fraction length .NET can hold without relying on looser F parsing. RFC3339 allows lowercase t and z, so I upper-case the trimmed input before matching. That leaves the digits untouched. The parse runs with DateTimeStyles.AssumeUniversal. Patterns with zzz carry their own offset and are unaffected by that style, and the 'Z' patterns then come out at offset zero instead of being taken as local.

Next is which DateTime to store, since a DateTime cannot hold an arbitrary offset. A zero offset becomes UtcDateTime, Kind Utc, with the same clock reading. Any other offset is converted with LocalDateTime, Kind Local. The register runs in the same zone as the terminal and the receipt shows local time, so for "2021-05-01T10:00:00+03:00" on a machine that is at +03:00 on that date, PosTransactionDateTime becomes 2021-05-01 10:00:00 Local. On a machine in another zone the instant is preserved and the clock reading shifts; that is the best a DateTime can do.

For formatting, a Utc value uses a pattern ending in a literal 'Z'. Local and Unspecified values use zzz. This split matters because zzz always prints the operating system's offset regardless of Kind, so applying it to a Utc value would print the wrong offset. Unspecified is treated as local, which matches how .NET treats it in ToUniversalTime. The fraction uses FFFFFFF, which drops trailing zeros and drops the decimal point when the fraction is zero. An exact value prints as "…:00Z", and 250 milliseconds prints as ".25Z".

An unset value needs care. default(DateTime) is 0001-01-01 with Kind Unspecified. Formatting it would produce a meaningless local-offset timestamp in year one. So the getter returns null when the value equals default(DateTime). That comparison is by ticks, so DateTime.MinValue of any Kind counts as unset. Symmetrically, assigning null, an empty string or whitespace resets PosTransactionDateTime to default.

For malformed text the setter throws FormatException, and the message quotes the rejected value. Silently leaving the old time in place would let a receipt go out with a stale terminal time. Throwing on assignment means a bad terminal response fails at the point where it enters the model. Text that matches none of the patterns is rejected. That includes a time with no offset, a date-only string, a space instead of T, and more than seven fraction digits.

Here are two examples. Today, "2021-05-01T07:30:00.250Z" can only be handled by caller code, and the class cannot report its own time as RFC3339. With the change, assigning that string sets PosTransactionDateTime to 2021-05-01 07:30:00.250 with Kind Utc, and reading the text property gives back "2021-05-01T07:30:00.25Z". Assigning "2021-05-01t07:30:00z" gives the same result because of the upper-casing. Assigning "2021-05-01 07:30:00" throws FormatException, because the space and the missing offset match no pattern.

Some comments need updating. The PosTransactionDateTime summary should point to the text view instead of claiming the DateTime itself is RFC3339. The ToInternalModel summary should say the text view is not a separate field and that the internal model receives the DateTime it was parsed into. The Equals comment should gain a note: the same instant written once with Z and once with a non-zero offset is stored as Utc in one case and Local in the other. On any machine not running at UTC those two values differ in ticks and compare unequal. That follows from the ticks-only rule the comment already explains.

Tests should pin down these cases: round trips for Z with zero, one and seven fraction digits; lowercase t and z; a non-zero offset producing Kind Local with the correct instant; null and whitespace resetting to default; the getter returning null for an unset value; FormatException for missing offsets, date-only text and an eighth fraction digit. They should also check that serializing the object with Newtonsoft produces no new key and that Equals and GetHashCode are unaffected by reading the text view.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace AltaLia.Prro.Documents.Models.Receipt
 {
@@ -9,6 +10,42 @@
     public class ReceiptPtks : System.IEquatable<ReceiptPtks>
     {
         /// <summary>
+        /// Шаблоны RFC3339, которые принимает <see cref="PosTransactionDateTimeRfc3339"/>:
+        /// дробная часть секунд от нуля до семи знаков, смещение «Z» или «±hh:mm».
+        /// Строчные «t» и «z» приводятся к заглавным до разбора.
+        /// </summary>
+        private static readonly string[] Rfc3339Formats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss'Z'",
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.f'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.ff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.ffzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fffzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.ffff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.ffffzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fffffzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.ffffff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.ffffffzzz",
+            "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'",
+            "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz",
+        };
+
+        /// <summary>
+        /// Шаблон вывода для значений с DateTimeKind.Utc.
+        /// </summary>
+        private const string Rfc3339UtcFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'";
+
+        /// <summary>
+        /// Шаблон вывода для локальных и неуказанных значений; смещение берется из часового
+        /// пояса системы.
+        /// </summary>
+        private const string Rfc3339OffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz";
+
+        /// <summary>
         /// Идентификационный код налогоплательщика (ЕДРПОУ/ДРФО/УНЗР) юридического/физического 
         /// лица, которому выдан лицензионный договор на осуществление розничной торговли в сфере 
         /// обслуживания ПТКС.
@@ -53,9 +90,27 @@
         public string? AcquirerTransactionId { get; set; }
 
         /// <summary>
+        /// Дата и время проведения операций в POS-терминале.
+        /// Текстовое представление в формате RFC3339 доступно через
+        /// <see cref="PosTransactionDateTimeRfc3339"/>.
+        /// </summary>
+        public DateTime PosTransactionDateTime { get; set; }
+
+        /// <summary>
         /// Дата и время проведения операций в POS-терминале в формате RFC3339.
-        /// </summary>
-        public DateTime PosTransactionDateTime { get; set; }
+        /// Читает и записывает <see cref="PosTransactionDateTime"/>, собственного значения не
+        /// хранит и не сериализуется. При чтении значение с DateTimeKind.Utc выводится с «Z»,
+        /// остальные — со смещением часового пояса системы; незаданная дата дает null.
+        /// При записи нулевое смещение дает DateTimeKind.Utc, ненулевое переводится в
+        /// локальное время; null или пустая строка сбрасывают дату. Строка не в формате
+        /// RFC3339 вызывает FormatException.
+        /// </summary>
+        [JsonIgnore]
+        public string? PosTransactionDateTimeRfc3339
+        {
+            get => FormatRfc3339(PosTransactionDateTime);
+            set => PosTransactionDateTime = ParseRfc3339(value);
+        }
 
         /// <summary>
         /// Номер проведения операций в POS-терминале.
@@ -120,6 +175,8 @@
         /// <summary>
         /// Copies every terminal detail one to one. No field is checked or converted, so null or
         /// empty strings reach the internal model as they are. The date keeps its DateTime.Kind.
+        /// The RFC3339 text view is not a field of its own; the internal model receives the
+        /// DateTime it was parsed into.
         /// </summary>
         public Internal.Models.Receipt.ReceiptPtks ToInternalModel()
         {
@@ -159,7 +216,9 @@
                 return false;
             // DateTime equality compares ticks only and ignores Kind. A UTC value and a local
             // value with the same clock reading are therefore equal, even though they mark
-            // different instants.
+            // different instants. The RFC3339 text view is not compared separately. Text with
+            // a zero offset is stored as UTC and text with any other offset as local time, so
+            // the same instant written both ways usually compares unequal.
             return other.OperatorIpn == OperatorIpn &&
                 other.Name == Name &&
                 other.PaySystemIpn == PaySystemIpn &&
@@ -196,5 +255,39 @@
                 PosTransactionDateTime, PosTransactionNumber, DeviceId, Details, 
                 AuthorizationCode, TerminalNumber, TerminalAddress,
                 OperationNumber, OperationSystemNumber, BankCode, BankName).GetHashCode();
+
+        /// <summary>
+        /// Formats the terminal time as RFC3339. A UTC value ends in Z; a local or unspecified
+        /// value gets the offset of the system time zone. An unset value gives null.
+        /// </summary>
+        private static string? FormatRfc3339(DateTime value)
+        {
+            // An unset date has nothing to report.
+            if (value == default(DateTime))
+                return null;
+            // zzz always prints the system offset whatever the Kind, so UTC needs its own format.
+            var format = value.Kind == DateTimeKind.Utc ? Rfc3339UtcFormat : Rfc3339OffsetFormat;
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses RFC3339 text into the terminal time. A zero offset gives a UTC value, any other
+        /// offset is converted to local time. Null or blank text gives the unset date.
+        /// </summary>
+        private static DateTime ParseRfc3339(string? text)
+        {
+            var trimmed = (text ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                return default(DateTime);
+            // AssumeUniversal only affects the 'Z' formats; zzz formats carry their own offset.
+            if (!DateTimeOffset.TryParseExact(
+                    trimmed.ToUpperInvariant(), Rfc3339Formats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out var parsed))
+            {
+                throw new FormatException(
+                    $"Значение '{text}' не является датой и временем в формате RFC3339.");
+            }
+            return parsed.Offset == TimeSpan.Zero ? parsed.UtcDateTime : parsed.LocalDateTime;
+        }
     }
 }
